While a source is being dragged, change notifications are retried from a timer that fires on a background thread, and nothing coordinates that thread with the one that releases the source. A retry already queued when its timer is stopped still runs, and a retry caught midway through a release can start a fresh timer for a source that is gone. Releasing a source should reliably end its pending retries, and a retry whose timer has been stopped or replaced should do nothing. Retrying during an ordinary drag must keep working as it does now.

The retry timer is touched from two sides. `IgnoreChanges` stops and disposes it, probably on the UI thread since it also unhooks handlers from a visual, while the `Elapsed` handler calls `OnChangeDetected` on a thread-pool thread and from there can call `StartNewChangeDelayTimer`. Nothing orders these two against each other. The empty `catch (ObjectDisposedException)` around `Start` shows that a disposal can land between creating a timer and starting it, but it covers only that one interleaving.

Two others get through. First, `Stop` and `Dispose` on a `System.Timers.Timer` do not recall an `Elapsed` event already queued to the pool, so the lambda runs `OnChangeDetected` even though its timer has been cancelled. If the manager has moved on to another source by then, the leftover callback acts on that one. Second, a retry can read `IsSourceDragging` as true, lose the processor while the release stops the timer, and then go on to start a new one. The release has finished its cleanup, so nobody stops that timer.

Take the second case step by step. The source is being dragged, a retry has just passed the `IsSourceDragging` check, and `IgnoreChanges` runs to completion. Under the present lines the retry calls `StartNewChangeDelayTimer` regardless, and a timer is running with no source behind it. Under the new lines the release sets `_isListening` to false inside the lock, the retry then takes the same lock, finds the flag false and starts nothing. If the retry wins the lock instead, its timer is stored in `_currentChangeDelayTimer` before the release gets in, and the release stops it.

For the first case, say a timer has elapsed and its callback is queued when the release happens. Today the callback calls `OnChangeDetected`. With the change the release also sets `_currentChangeDelayTimer` to null, so the callback compares its sender with null, finds a mismatch and returns. The same comparison handles a timer replaced by a newer one: the old sender no longer matches, and the newer timer carries the retry, so no notification is lost by dropping the stale one.

Checking only the flag in the callback would be simpler, but it cannot tell a leftover timer from a current one once listening has started again for another source. Comparing the sender can. Conversely, the sender comparison alone does not stop a retry that is already past it from starting another timer, so I need both. Using `_layer` or `Source` as the released marker is tempting, but they are cleared after the timer is stopped, and a dedicated flag lets me leave that order alone.

The lock must never be held across `OnChangeDetected` or the `IsSourceDragging` read. The existing comment says that property reaches the layer through the application dispatcher, so a pool thread waiting on the dispatcher while holding the lock would deadlock with a dispatcher thread waiting for the lock in `IgnoreChanges`. The callback therefore releases the lock before it calls on, and the drag check stays outside the lock in `OnChangeDetected`. Only creating, starting, stopping, disposing and comparing the timer, and setting and reading the flag, happen inside, and none of those waits for a callback.

With creation and start under the same lock as disposal, `Start` can no longer meet a disposed timer, so the swallowed `ObjectDisposedException` has no purpose and goes. `_isListening` has to become true before the initial `OnChangeDetected` in `ListenForChanges`, otherwise a source that is already being dragged when listening starts gets no retry. One small window remains: a retry past its checks while the manager releases one source and takes up another can still schedule a retry for the new one. That should cost at most a redundant notification, so I accept it.

Tests should pin down that releasing during a drag leaves no timer running, that a late `Elapsed` from a stopped timer raises nothing, and that an uninterrupted drag still ends in a notification. The interleavings are hard to force with real timers; a fake layer that blocks inside its drag check probably gives enough control to release the source at the right moment.

@@ -17,12 +17,17 @@
     {
         private ILayer _layer;
         private Timer _currentChangeDelayTimer;
+        // Guards the retry timer, which both the releasing thread and the timer's own thread touch.
+        private readonly object _changeDelayLock = new object();
+        private bool _isListening;
 
         protected override void ListenForChanges(IVideoable source)
         {
             // Captured before the initial snapshot because Layer, which IsSourceDragging reads,
             // returns this field.
             _layer = source.Layer;
+            // Set before the initial snapshot too, so that one is retried if a drag is under way.
+            _isListening = true;
             OnChangeDetected();
 
             source.Visual.SizeChanged += Source_Changed;
@@ -63,11 +68,14 @@
             Source.UpdateRequested -= SourceUpdateRequested;
             Source.CropDataChanged -= Source_Changed;
 
-            // Stops a pending drag retry so no retry fires after the source is released.
-            if (_currentChangeDelayTimer != null)
+            // Stops a pending drag retry so no retry fires after the source is released. Clearing
+            // the flag under the same lock keeps a retry in progress from starting another timer.
+            lock (_changeDelayLock)
             {
-                _currentChangeDelayTimer.Stop();
-                _currentChangeDelayTimer.Dispose();
+                _isListening = false;
+                _currentChangeDelayTimer?.Stop();
+                _currentChangeDelayTimer?.Dispose();
+                _currentChangeDelayTimer = null;
             }            
 
             // Clearing Source here makes OnChangeDetected do nothing even before the base class
@@ -86,7 +94,14 @@
             // notification and the timer retries it later.
             if (IsSourceDragging)
             {
-                StartNewChangeDelayTimer();
+                lock (_changeDelayLock)
+                {
+                    // The source may have been released since the drag check.
+                    if (_isListening)
+                    {
+                        StartNewChangeDelayTimer();
+                    }
+                }
             }
         }
 
@@ -103,19 +118,24 @@
             // AutoReset off makes the timer fire once; the retry starts the next timer itself if
             // the drag is still going.
             _currentChangeDelayTimer.AutoReset = false;
+            _currentChangeDelayTimer.Elapsed += ChangeDelayTimer_Elapsed;
+            _currentChangeDelayTimer.Start();
+        }
+
+        private void ChangeDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_changeDelayLock)
+            {
+                // An event already queued when its timer was stopped or replaced still arrives.
+                if (sender != _currentChangeDelayTimer)
+                {
+                    return;
+                }
+            }
+
             // Elapsed runs on a thread-pool thread, and IsSourceDragging reaches the layer through
-            // the application dispatcher.
-            _currentChangeDelayTimer.Elapsed += (s, e) => OnChangeDetected();
-
-            try
-            {
-                // An ObjectDisposedException from Start is ignored, and no retry happens in that
-                // case.
-                _currentChangeDelayTimer.Start();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            // the application dispatcher, so holding the lock here could deadlock with a release.
+            OnChangeDetected();
         }
        
     }
